Closing a mission briefing on the level map does not cancel the steps still scheduled for it. If the player backs out with Escape or the back button during the fly-in, the mission dialog appears anyway over the returning camera, and the briefing voice plays. The dialog then stays on the map with nothing to close it. An Escape pressed in the first instant of a briefing also leaves the map altogether. The five mission openers are near-identical copies, which makes this hard to fix in one place. Backing out should cleanly undo an unfinished briefing.

Each of goto_default_then_level_1 to goto_default_then_level_5 builds a mission briefing as a chain of Invoke calls. It resets level_id to 0, switches on that mission's enemy objects, and schedules level_N_selected after about 0.01 s and hide_buttons at 0.08 s. It also schedules show_mission_dia at 4 to 5 s and briefing_sound_levelN at 4 to 5 s. Then it sets level_num, writes the texts and plays the whoosh. Closing goes through goto_default_state or the Escape branch in Update. Both reset level_id and schedule back_to_level 0.01 s later. back_to_level picks return state 6 to 10, schedules hide_mission_dia at 0.05 s and set_true_mainCam at 3.2 s, and sets level_num to 0.

Nothing on the closing path cancels what the opening path scheduled. Suppose mission 1 opens at t = 0 and Escape is pressed at t = 2. back_to_level runs at about 2.01 and sets level_id to 6. hide_mission_dia runs at about 2.06, when the dialog is not yet active. show_mission_dia still fires at 4.5 and shows the dialog, the mission 1 voice plays at 5.0, and set_true_mainCam brings the map back at about 5.21. set_true_mainCam does not touch mission_dialog, so the dialog stays on the map. level_num is already 0, so Escape skips the close branch, and goto_default_state only resets the animator and plays a whoosh. back_to_level does nothing for level_num 0, so the dialog cannot be closed.

There is a second fault in the same Escape branch. The comment says the camera check is separate, so one press can run both. camera is the map camera. For missions 1, 2 and 5, Main_Cam is switched off only when level_N_selected fires. If Escape arrives within that first 0.01 s, level_num is already set and Main_Cam is still active. The press then starts the return animation and also calls Application.LoadLevel (8). The player wanted to back out of a briefing and leaves the map instead.

The simplest fix would be a CancelInvoke pair in goto_default_state. That would fix only one of the two closing paths, because Update repeats the same four statements instead of calling it. The five openers have the same problem. Each holds its own copy of the sequence with its own delays. Any rule about what closing undoes has to be checked against five slightly different bodies. So I am turning the openers into one shared routine driven by a per-mission table, with one cancelling helper that both closing paths use.

The table is a small private nested class with one static readonly array, entry N-1 for mission N. Each entry holds the enemy indices, whether the map camera goes off at once, three delays, and the four strings. The values are copied exactly. Enemies are {0,1}, {2,3}, {4}, {5,6} and {7,8}, and only missions 3 and 4 switch Main_Cam off immediately. The select delays are 0.01 for missions 1 to 4 and 0.000010 for mission 5. Dialog delays are 4.5, 5, 5, 4 and 4.5, and voice delays are 5.0, 5.0, 4.6, 4.0 and 4.5. The description, hint, difficulty and reward strings stay character for character. The step order in the shared routine matches the old bodies, so the visible behaviour of a normal open does not change.

The public names must stay. The map buttons are bound to goto_default_then_level_N, and Invoke reaches level_N_selected and briefing_sound_levelN by name. So the five openers become one-line wrappers. The routine builds the names for its Invoke calls from the mission number: "level_" + num + "_selected" and "briefing_sound_level" + num. level_N_selected keeps its unlock checks and the debug print in mission 2. I leave level_N_selected, back_to_level and the briefing sound methods unchanged, because the fault is not in them.

Choosing what to cancel takes some care. Only show_mission_dia and briefing_sound_level1 to 5 are cancelled. I considered also cancelling hide_buttons and level_N_selected. Closing before 0.08 s would then leave the map buttons visible during the 3.2 s fly-back. A player could open a second mission while the first return's set_true_mainCam is still pending. It would fire into the new briefing, bring the buttons back and switch all enemies off. Letting level_N_selected run after a very early close is also safe. It sets level_id to the mission and turns the camera off, and back_to_level then sets the return state at most 0.01 s later. The return steps, back_to_level, hide_mission_dia and set_true_mainCam, are never cancelled.

The cancelling helper loops from 1 to the length of the table, so the list of voice methods cannot drift from the mission count. It is called at the top of goto_default_state. The Update branch now calls goto_default_state instead of repeating it, so Escape gets the same cancellation for free. The shared opening routine also calls the helper first. If two map buttons are tapped within 0.08 s, before hide_buttons hides them, the first mission's dialog and voice steps are dropped. Only the last mission's voice plays and its dialog is shown once. Both level_N_selected calls still run, as they did before.

The camera check becomes an else-if on the briefing check. With a briefing open, Escape only closes it. With no briefing open, Escape still loads build index 8 when the map camera is active, as before. During the fly-back level_num is 0 and Main_Cam is off, so Escape still does nothing then. This is a deliberate change of what one Escape press does in the first 0.01 s of a briefing, and the comment above the branch is rewritten to say so.

Take the same example again. Mission 1 opens at t = 0 and Escape is pressed at t = 2. The pending show_mission_dia and briefing_sound_level1 are cancelled. back_to_level still sets level_id 6 at about 2.01, and set_true_mainCam restores the map at about 5.21. No dialog appears and no voice plays, and the map comes back clean. Now take mission 2 with Escape at t = 0.005. Today the press starts the return and also loads build index 8. With the change only the return runs. level_2_selected fires at 0.01, and back_to_level sets level_id 7 at 0.015.

One thing stays as it is. A voice clip that has already started keeps playing after a close, because PlayOneShot clips can only be stopped by stopping the whole source. That would also cut the whoosh that goto_default_state plays at the same moment. The fix is about steps that have not run yet. Closing after 5 s, once the dialog and voice are both under way, behaves as it does today. The dialog is hidden at 0.05 s, and the voice finishes on its own.

Callers keep what they get today. goto_default_state still sets level_id to 0 and schedules back_to_level. A test that opens mission 4 and closes it still sees level_id 9 once back_to_level has run. goto_selected_level still loads the build index equal to level_num, and the scene setup assigns the same fields as before. Beyond the dialog and voice after a close, and the Escape change, a caller would notice one thing: the private cancellation also runs when a mission opens.

A test should pin down several things. After goto_default_then_level_1 followed by goto_default_state, IsInvoking reports false for show_mission_dia and briefing_sound_level1. After the return, mission_dialog is inactive. For each of the five missions, opening writes the same hint, difficulty and reward strings as before and activates exactly the listed enemy indices. Mission 4 still ends in level_id 9 after a close. An Escape during the first 0.01 s of mission 1 must not load another scene.

The file header, the Escape comment and the goto_default_state summary describe the old flow. The old note on the opener about timings and the nine enemy entries now belongs with the table and the shared routine. I am updating all of these so they match the new code.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu, the level-selection map and the store scene, and picks its behaviour by
  * checking the loaded scene name in Start and Update. On the map, a goto_default_then_level_N call
- * fills in the briefing texts, turns on that mission's enemy objects and plays a whoosh. It then
- * uses Invoke to schedule the camera animation (level_N_selected), hide the map buttons, and show
- * the mission dialog and the briefing voice. The static level_num records the open mission:
- * goto_selected_level loads its scene by build index, while Escape or goto_default_state runs
+ * hands its mission number to one shared opening routine, which reads that mission's texts, enemy
+ * indices and timings from the missions table, fills in the briefing, turns on the enemy objects
+ * and plays a whoosh. It then uses Invoke to schedule the camera animation (level_N_selected), hide
+ * the map buttons, and show the mission dialog and the briefing voice. The static level_num records
+ * the open mission: goto_selected_level loads its scene by build index, while Escape or
+ * goto_default_state drops the dialog and voice steps that have not run yet and runs
  * back_to_level, which plays the return animation and later restores the map through
  * set_true_mainCam.
  */
@@ -58,6 +60,60 @@
 		private GameObject all_sounds1;
 		private GameObject[] all_sounds;
 		private mission_Text_typing missionDesc;
+
+		/// <summary>
+		/// What one mission's briefing shows and when its steps run, in seconds from the click on
+		/// its map button.
+		/// </summary>
+		private class Mission_Info
+		{
+				public int[] enemies;
+				public bool cam_off_at_once;
+				public float select_delay;
+				public float dialog_delay;
+				public float voice_delay;
+				public string desc;
+				public string hint;
+				public string difficulty;
+				public string reward;
+
+				public Mission_Info (int[] enemies, bool cam_off_at_once, float select_delay, float dialog_delay,
+				                     float voice_delay, string desc, string hint, string difficulty, string reward)
+				{
+						this.enemies = enemies;
+						this.cam_off_at_once = cam_off_at_once;
+						this.select_delay = select_delay;
+						this.dialog_delay = dialog_delay;
+						this.voice_delay = voice_delay;
+						this.desc = desc;
+						this.hint = hint;
+						this.difficulty = difficulty;
+						this.reward = reward;
+				}
+		}
+
+		/// <summary>
+		/// Entry N-1 belongs to mission N. Enemy indices per mission are 0–1, 2–3, 4, 5–6 and 7–8,
+		/// so enemy needs at least nine entries. Missions 3 and 4 switch the map camera off at
+		/// once, in addition to the delayed level_N_selected call.
+		/// </summary>
+		private static readonly Mission_Info[] missions = {
+				new Mission_Info (new int[] { 0, 1 }, false, 0.01f, 4.5f, 5.0f,
+				                  "Clear the main entrance of enemy's base from your helicopter.",
+				                  "Use RPG to destroy enemy vehicles.", "Easy", "$ 2500"),
+				new Mission_Info (new int[] { 2, 3 }, false, 0.01f, 5f, 5.0f,
+				                  "Select the right spot and clear the initial area of enemy's base.",
+				                  "Select the better spot with better visibility at enemies.", "Medium", "$ 3500"),
+				new Mission_Info (new int[] { 4 }, true, 0.01f, 5f, 4.6f,
+				                  "Clear 7 watch towers, each tower is guarded with 2 armed soldiers.",
+				                  "Be quick while using your aiming and shooting abilities.", "Hard", "$ 5000"),
+				new Mission_Info (new int[] { 5, 6 }, true, 0.01f, 4f, 4.0f,
+				                  "Kill the armed gunmen, reach the machine gun and destroy their air defence.",
+				                  "Be careful while moving towards the machine gun.", "Hard", "$ 8500"),
+				new Mission_Info (new int[] { 7, 8 }, false, 0.000010f, 4.5f, 4.5f,
+				                  "Plant 4 bombs at various spots in the base, each spot has a number of armed gunmen.",
+				                  "Choose the easiest way to reach your next spot.", "Very hard", "$ 10000")
+		};
 	 	
 	    void Start ()
 		{
@@ -154,17 +210,11 @@
 				if (Application.loadedLevelName == "Level_Selection") {
 						if (Input.GetKeyDown (KeyCode.Escape)) {
 								// When a briefing is open, Escape takes the same closing path as
-								// goto_default_state. The camera check that follows is separate,
-								// so a single press can run both.
+								// goto_default_state and does nothing else; only with no briefing
+								// open and the map camera active does it leave for build index 8.
 								if (level_num == 1 || level_num == 2 || level_num == 3 || level_num == 4 || level_num == 5) {
-										// level_id passes through 0 here before back_to_level sets
-										// the return state 6 to 10 about 0.01 s later.
-										animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-										Invoke ("back_to_level", 0.01f);
-										audiosource.GetComponent<AudioSource> ().enabled = true;
-										audiosource.PlayOneShot (woosh_sound);
-								}
-								if (camera.activeInHierarchy) {
+										goto_default_state ();
+								} else if (camera.activeInHierarchy) {
 										Application.LoadLevel (8);
 								}
 			} 
@@ -336,11 +386,14 @@
 		}
 		
 		/// <summary>
-		/// Button form of the Escape path: reset the animator, run back_to_level shortly after, and
-		/// play the whoosh.
+		/// Closing path shared by the button and Escape: drop the briefing dialog and voice that are
+		/// still pending, reset the animator, run back_to_level shortly after, and play the whoosh.
+		/// level_id passes through 0 here before back_to_level sets the return state 6 to 10 about
+		/// 0.01 s later.
 		/// </summary>
 		public void goto_default_state ()
 		{
+				cancel_pending_briefing ();
 				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
 				Invoke ("back_to_level", 0.01f);
 				audiosource.GetComponent<AudioSource> ().enabled = true;
@@ -348,133 +401,79 @@
 		}
 		
 		/// <summary>
-		/// Timeline from the click: camera animation at 0.01 s, map buttons hidden at 0.08 s,
-		/// dialog at 4.5 s, voice at 5 s. Enemy indices per mission are 0–1, 2–3, 4, 5–6 and 7–8,
-		/// so enemy needs at least nine entries.
+		/// Map buttons: each opens mission N's briefing through open_mission.
 		/// </summary>
 		public void goto_default_then_level_1 ()
 		{
+				open_mission (1);
+		}
+		public void goto_default_then_level_2 ()
+		{
+				open_mission (2);
+		}
+		public void goto_default_then_level_3 ()
+		{
+				open_mission (3);
+		}
+		public void goto_default_then_level_4 ()
+		{
+				open_mission (4);
+		}
+		public void goto_default_then_level_5 ()
+		{
+				open_mission (5);
+		}
+
+		/// <summary>
+		/// Shared body of the goto_default_then_level_N buttons, driven by missions. For mission 1
+		/// the timeline from the click is: camera animation at 0.01 s, map buttons hidden at
+		/// 0.08 s, dialog at 4.5 s, voice at 5 s. Dialog and voice steps still pending from an
+		/// earlier click are dropped first, so only one briefing is shown and heard.
+		/// </summary>
+		private void open_mission (int num)
+		{
+				Mission_Info mission = missions [num - 1];
+				cancel_pending_briefing ();
 				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-				enemy [0].SetActive (true);
-				enemy [1].SetActive (true);
-				Invoke ("level_1_selected", 0.01f);
+				foreach (int i in mission.enemies) {
+						enemy [i].SetActive (true);
+				}
+				Invoke ("level_" + num + "_selected", mission.select_delay);
+				if (mission.cam_off_at_once) {
+						Main_Cam.SetActive (false);
+				}
 				Invoke ("hide_buttons", 0.08f);
-				Invoke ("show_mission_dia", 4.5f);
+				Invoke ("show_mission_dia", mission.dialog_delay);
 				// This value is what goto_selected_level loads and what back_to_level uses to
 				// choose the return animation.
-				level_num = 1;
+				level_num = num;
 
 				// Stored in the static mytext; the hint, difficulty and reward are written
 				// straight to their Text fields.
-				mytext = "Clear the main entrance of enemy's base from your helicopter.";
-		
-				hint_txt.text = "Use RPG to destroy enemy vehicles.";
-				diff_txt.text = "Easy";
-				Reward_txt.text = "$ 2500";
-				
-				audio.SetActive (true);
-				audiosource.GetComponent<AudioSource> ().enabled = true;	
-				audiosource.PlayOneShot (woosh_sound);
-		Invoke ("briefing_sound_level1", 5.0f);	
-		AdsManager.SharedObject ().HideBanner ();
-		
-				
-		}
-		public void goto_default_then_level_2 ()
-		{
-				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-				enemy [2].SetActive (true);
-				enemy [3].SetActive (true);
-				
-				Invoke ("level_2_selected", 0.01f);
-				Invoke ("hide_buttons", 0.08f);
-				Invoke ("show_mission_dia", 5f);
-				level_num = 2;
-
-				mytext = "Select the right spot and clear the initial area of enemy's base.";
-		
-				hint_txt.text = "Select the better spot with better visibility at enemies.";
-				diff_txt.text = "Medium";
-				Reward_txt.text = "$ 3500";
-	
+				mytext = mission.desc;
+				hint_txt.text = mission.hint;
+				diff_txt.text = mission.difficulty;
+				Reward_txt.text = mission.reward;
+
 				audio.SetActive (true);
 				audiosource.GetComponent<AudioSource> ().enabled = true;
 				audiosource.PlayOneShot (woosh_sound);
-		Invoke ("briefing_sound_level2", 5.0f);	
-		AdsManager.SharedObject ().HideBanner ();
-				
-		}
-		public void goto_default_then_level_3 ()
-		{
-				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-				enemy [4].SetActive (true);
-				Invoke ("level_3_selected", 0.01f);
-				// Missions 3 and 4 switch the map camera off at once, in addition to the delayed
-				// level_N_selected call.
-				Main_Cam.SetActive (false);
-				Invoke ("hide_buttons", 0.08f);
-				Invoke ("show_mission_dia", 5f);
-				level_num = 3;
-
-				mytext = "Clear 7 watch towers, each tower is guarded with 2 armed soldiers.";
-		
-				hint_txt.text = "Be quick while using your aiming and shooting abilities.";
-				diff_txt.text = "Hard";
-				Reward_txt.text = "$ 5000";
-				
-				audio.SetActive (true);
-				audiosource.GetComponent<AudioSource> ().enabled = true;
-				audiosource.PlayOneShot (woosh_sound);
-		      	Invoke ("briefing_sound_level3", 4.6f);		
-		AdsManager.SharedObject ().HideBanner ();
-				
-		}
-		
-		public void goto_default_then_level_4 ()
-		{
-				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-				enemy [5].SetActive (true);
-				enemy [6].SetActive (true);
-				Invoke ("level_4_selected", 0.01f);
-				Main_Cam.SetActive (false);
-				Invoke ("hide_buttons", 0.08f);
-				Invoke ("show_mission_dia", 4f);
-				level_num = 4;
-		
-				mytext = "Kill the armed gunmen, reach the machine gun and destroy their air defence.";
-		
-				hint_txt.text = "Be careful while moving towards the machine gun.";
-				diff_txt.text = "Hard";
-				Reward_txt.text = "$ 8500";
-			
-				audio.SetActive (true);
-				audiosource.GetComponent<AudioSource> ().enabled = true;		
-				audiosource.PlayOneShot (woosh_sound);
-				Invoke ("briefing_sound_level4", 4.0f);	
-		AdsManager.SharedObject ().HideBanner ();
-		}
-		public void goto_default_then_level_5 ()
-		{
-				animator.GetComponent<Animator> ().SetInteger ("level_id", 0);
-				enemy [7].SetActive (true);
-				enemy [8].SetActive (true);
-				Invoke ("level_5_selected", 0.000010f);
-				Invoke ("hide_buttons", 0.08f);
-				Invoke ("show_mission_dia", 4.5f);
-				level_num = 5;
-
-				mytext = "Plant 4 bombs at various spots in the base, each spot has a number of armed gunmen.";
-			
-				hint_txt.text = "Choose the easiest way to reach your next spot.";
-				diff_txt.text = "Very hard";
-				Reward_txt.text = "$ 10000";
-				
-				audio.SetActive (true);
-				audiosource.GetComponent<AudioSource> ().enabled = true;	
-				audiosource.PlayOneShot (woosh_sound);
-		      	Invoke ("briefing_sound_level5", 4.5f);	
-		AdsManager.SharedObject ().HideBanner ();
-				
+				Invoke ("briefing_sound_level" + num, mission.voice_delay);
+				AdsManager.SharedObject ().HideBanner ();
+		}
+
+		/// <summary>
+		/// Drops the mission dialog and briefing voice steps that have not run yet. The camera
+		/// animation, hide_buttons and the return steps (back_to_level, hide_mission_dia,
+		/// set_true_mainCam) are left to run, and a voice clip that has already started keeps
+		/// playing.
+		/// </summary>
+		private void cancel_pending_briefing ()
+		{
+				CancelInvoke ("show_mission_dia");
+				for (int n = 1; n <= missions.Length; n++) {
+						CancelInvoke ("briefing_sound_level" + n);
+				}
 		}
 
 
